Using AidsController before it has a usable vehicle ends in a bare null reference error that says nothing about the missing setup. SetVehiclePhysics treats a null vehicle the same way, after dropping the working one, and its cast failure doesn't say which vehicles are supported. Each misuse should raise a fitting exception with a clear message, and a null or unsupported vehicle should leave the current one in use.

The aids and the controller are plain private fields that stay null until SetVehiclePhysics runs, and the header comment admits that members throw on a null reference before that. The toggle that ends in asr.Toggle() shows the effect: on a fresh instance it fails with a NullReferenceException that names neither the class nor the call that was skipped. AidsDiffComponent creates an AidsController, hands it a vehicle and forwards queries such as IsAbsActive straight to it, so such a failure surfaces in component code, some distance from its cause.

SetVehiclePhysics has a related gap. A vehicle of the wrong type fails at the cast, before anything is assigned, but the exception carries only the runtime's generic wording. A null vehicle is worse, because null casts without complaint. The field is overwritten with null, and only the next line, reading differential.type, throws. If an earlier call had succeeded, its Aid objects survive while the controller their delegates read is gone, so a rejected call breaks an instance that was working.

I want the setup check where the fields are read, not repeated in every member. If abs, asr, esp and vehicleController become private properties over backing fields, each existing read goes through one check and the member bodies keep their text. Setters let the assignments in SetVehiclePhysics stay as they are. A guard in each public member would also work, but it is easy to forget in the next one. The check is a generic helper constrained to reference types, so it compares references only and ignores any equality operator the vehicle type may define. For the same reason I use ReferenceEquals in SetVehiclePhysics: an object that passes the cast today must still pass.

Take ToggleAsr on a fresh instance: now it gives a NullReferenceException, afterwards an InvalidOperationException telling the caller to run SetVehiclePhysics first. Take SetVehiclePhysics(null) after a good vehicle: now it gives a NullReferenceException and a lost controller, afterwards an ArgumentNullException for v with the previous controller still assigned. An unsupported vehicle keeps raising InvalidCastException, so a handler for that type still matches, but the message now names the expected type and the one received. Code that catches NullReferenceException for the other two cases would notice the difference; I think that is unlikely, but it should be checked.

The header sentence has to change with the behaviour, and so does the comment above the cast. Tests should pin down the exception type for a member used too early, for a null vehicle and for an unsupported one. The most valuable case sets a valid vehicle, passes null, catches the exception and then confirms that the aids still answer for the first vehicle. A valid vehicle should go through the same assignments as before.

@@ -2,8 +2,8 @@
  * Exposes ABS, ASR and ESP of a conventional vehicle controller, plus its differential lock,
  * through IAids. SetVehiclePhysics must run first. It casts the vehicle, remembers its
  * differential type and builds one Aid per system, whose delegates read the controller field when
- * invoked. Before that, every member throws on a null reference. The ABS input request is kept so
- * it can be restored after a block is lifted.
+ * invoked. Before that, any member that needs the vehicle throws InvalidOperationException. The
+ * ABS input request is kept so it can be restored after a block is lifted.
  */
 using System;
 using VehiclePhysics;
@@ -108,8 +108,26 @@
 			return asr.Toggle();
 		}
 
-		private Aid abs, asr, esp;
-		private VPVehicleController vehicleController;
+		private Aid _abs, _asr, _esp;
+		private VPVehicleController _vehicleController;
+
+		// Reads go through Required, so use before SetVehiclePhysics fails with a clear message.
+		private Aid abs { get { return Required(_abs); } set { _abs = value; } }
+		private Aid asr { get { return Required(_asr); } set { _asr = value; } }
+		private Aid esp { get { return Required(_esp); } set { _esp = value; } }
+		private VPVehicleController vehicleController {
+			get { return Required(_vehicleController); }
+			set { _vehicleController = value; }
+		}
+
+		private static T Required<T>(T value) where T : class {
+			if(value == null){
+				throw new InvalidOperationException(
+					"AidsController has no vehicle yet. Call SetVehiclePhysics first.");
+			}
+			return value;
+		}
+
 		private VehiclePhysics.Differential.Type defaultDiferential;
 		private bool _isAbsBlocked;
 		private bool _activeStateBackup = true;
@@ -130,9 +148,18 @@
 
 		public void SetVehiclePhysics(VehiclePhysics.VehicleBase v)
 		{
-			// The cast throws InvalidCastException for a vehicle that is not a
-			// VPVehicleController.
-			vehicleController = (VPVehicleController) v;
+			// Both checks run before the field is written, so a rejected vehicle leaves the
+			// previous one in use.
+			if(ReferenceEquals(v, null)){
+				throw new ArgumentNullException("v", "AidsController needs a vehicle.");
+			}
+			var controller = v as VPVehicleController;
+			if(ReferenceEquals(controller, null)){
+				throw new InvalidCastException(
+					"AidsController supports only VPVehicleController, but got " +
+					v.GetType().FullName + ".");
+			}
+			vehicleController = controller;
 			defaultDiferential = vehicleController.differential.type;
 
 			abs = new Aid(vehicleController, 17,
